The fight message box can only show its countdown as a bare number of seconds. That reads well for a ten-second prompt, but a longer wait comes out as something like 754, which the player has to convert in their head. A caller of Show should be able to ask for the remaining time as a clock instead: minutes and seconds, with hours in front once there is at least one. The choice belongs to each showing of the box. Callers that do not ask for it must compile as they are and keep the plain seconds they get today.

The countdown text is produced in two places. Show computes remainSeconds from _DisappearTime and TimeMan.Instance.Now, then puts string.Format(_Content, remainSeconds) into lbMessage. Tick computes the same difference, raises it to at least 0 and formats it the same way. In both, the value given to {0} is a raw int, so the only unit a player ever sees is seconds. Nothing in the signature of Show lets a caller choose otherwise.

A caller cannot sensibly work around this through the content string. A numeric specifier inside {0} can pad the number but cannot split it into minutes and seconds. Formatting the time before calling Show would freeze it, because the text has to be rebuilt as time passes and Tick does that rebuilding. The choice therefore has to live in the box, next to _WithCounter, and both places that write the message have to honour it. If only Tick did, the first text could be plain seconds that jump to a clock on the next frame.

I add a last parameter to Show, countdownAsClock, defaulting to false, and keep it in a field. GUIFightMain calls messageBox.Show directly with positional arguments, so an optional parameter at the end leaves that call compiling and gives it the present behaviour. A separate public property would also work, but it would outlive one showing and could leak into the next message. Since Show assigns the field on every call, each showing starts from what its own caller asked for, and nothing needs resetting in between. Switching to a clock automatically above some number of seconds is tempting too, but it would alter texts that existing callers get now.

The formatting goes into one private method, BuildCountdownMessage, which takes the seconds and returns the finished message. I have it return the whole message rather than just the time portion for a specific reason. In plain mode {0} must still receive an int, because a content string might hold something like {0:D2}, and that specifier would be silently ignored if the argument became a string. With the plain branch calling string.Format(_Content, remainSeconds) exactly as before, such strings keep working. In clock mode {0} receives text, so a numeric specifier has no effect there, and the comment on Show says that {0} receives a clock.

Take an end time 754 seconds ahead and the content "Starts in {0}". Under the present lines the box first reads "Starts in 754", and it still does when the new argument is left out. With the clock requested it reads "Starts in 12:34". For 3725 seconds the present text is "Starts in 3725" and the clock gives "Starts in 1:02:05". Minutes and seconds always take two digits, while hours appear unpadded and only when there is at least one, so 3600 gives 1:00:00 and 3599 gives 59:59.

The awkward edge is an end time that has already passed. Tick raises the value to 0 before formatting, but Show does not, so today an end time 5 seconds in the past first reads -5. Splitting that value would give the nonsense 00:-05, so the clock branch does its own Mathf.Max and shows 00:00. I leave the negative number alone in plain mode, since correcting it would be a different change to what existing callers see. The check for remainSeconds == 0 in Tick works on the int and not on the text, so the moment the countdown ends is the same in both modes.

The comments need to follow. The summary on Show says that {0} receives the seconds left, which is only the default once the option exists, so I extend it with the clock case. The description at the top of the file gets a sentence on the two ways of writing the countdown.

A test should pin the plain text for 10 and 754 with the argument omitted, and a padded specifier such as {0:D2} in plain mode. For the clock it should cover 0, 59, 60, 3599, 3600 and 3725, plus a past end time. It should also check that Show and the following Tick agree on the format, and that a box shown once with the clock goes back to plain seconds on the next Show without it. These tests probably need control over TimeMan.Instance.Now, and how easily that can be arranged still has to be checked.

@@ -3,6 +3,7 @@
  * and an optional live countdown. Show stores the callbacks and the countdown end time, and Tick
  * rewrites the message each frame while a countdown runs. Hide clears every callback and the
  * counter flag, so later Ticks do nothing. Init must run first to wire the buttons.
+ * The countdown is written as plain seconds, or as a clock when the caller of Show asks for it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		private Action _OnCountdownOver;
 		private string _Content;
 		private bool _WithCounter;
+		// Set by every Show, so the choice never carries over to the next message.
+		private bool _CountdownAsClock;
         private bool _IsShow = false;
 
         //消息框消失时间
@@ -43,8 +46,11 @@
 		/// When withCounter is set, content is a format string whose {0} receives the seconds left.
 		/// countdown is an absolute end time compared against TimeMan.Instance.Now, so countdown =
 		/// Now + 10 first shows 10.
+		/// When countdownAsClock is set as well, {0} receives a clock text instead of the number:
+		/// 754 seconds show as 12:34 and 3725 seconds as 1:02:05. It has no effect without
+		/// withCounter.
 		/// </summary>
-		public void Show(string title, string content, string button1, bool withCounter, long countdown, Action onCountdownOver, bool withCost, EGoodsType goodsType, int goodNum, Action onConfirm, Action onClose)
+		public void Show(string title, string content, string button1, bool withCounter, long countdown, Action onCountdownOver, bool withCost, EGoodsType goodsType, int goodNum, Action onConfirm, Action onClose, bool countdownAsClock = false)
 		{
             if (withCost)
 			{
@@ -59,11 +65,12 @@
 			lbBtn1.SetTextEx(button1);
 			_Content = content;
 			_WithCounter = withCounter;
+			_CountdownAsClock = countdownAsClock;
 			_DisappearTime = countdown;
 			if (_WithCounter)
 			{
 				var remainSeconds = (int)(_DisappearTime - TimeMan.Instance.Now);
-				lbMessage.SetTextEx(string.Format(_Content, remainSeconds));
+				lbMessage.SetTextEx(BuildCountdownMessage(remainSeconds));
 			}
 			else
 				lbMessage.SetTextEx(_Content);
@@ -77,13 +84,36 @@
 
 		}
 
+		/// <summary>
+		/// Fills {0} of the content with the time left, as plain seconds or as a clock.
+		/// </summary>
+		private string BuildCountdownMessage(int remainSeconds)
+		{
+			// {0} stays an int here, so a numeric format specifier in the content still applies.
+			if (!_CountdownAsClock)
+				return string.Format(_Content, remainSeconds);
+
+			// Show may be given an end time that has already passed; the clock stops at 00:00.
+			var total = Mathf.Max(remainSeconds, 0);
+			var hours = total / 3600;
+			var minutes = total / 60 % 60;
+			var seconds = total % 60;
+
+			string clock;
+			if (hours > 0)
+				clock = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			else
+				clock = string.Format("{0:00}:{1:00}", minutes, seconds);
+			return string.Format(_Content, clock);
+		}
+
 		public void Tick(float deltaTime)
 		{
 			if (_WithCounter&&_DisappearTime>0)
 			{
 				var remainSeconds = (int)(_DisappearTime - TimeMan.Instance.Now);
 				remainSeconds = Mathf.Max(remainSeconds, 0);
-				lbMessage.SetTextEx(string.Format(_Content, remainSeconds));
+				lbMessage.SetTextEx(BuildCountdownMessage(remainSeconds));
 				// At zero the countdown callback, if there is one, replaces the default Hide. If
 				// that callback does not hide the box, it runs again on every later Tick.
 				if (remainSeconds == 0)
